Choosing which commission or seller-sales report to build is hard to read and maintain. The same test-and-return shape is written out nine times, almost every line repeats the same long namespace, and the variables are numbered only to avoid clashing. Make the mapping from parameter type to title and query easy to scan and extend. Every parameter must still give the same report, and an unknown or null one must still be refused with the same message.

MakeFactory decides everything by the runtime type of the parameter. Today that is nine independent if statements, each with an is-pattern, a return through lista and a BLL query, followed by a throw for whatever is left. The statements are really one decision with nine outcomes, but nothing in their shape says so. The useful part of each, which is the type, the title and the query, sits far to the right behind a namespace prefix that eight of the nine repeat in full. The names p0 to p8 exist only because pattern variables declared in those if conditions all share the scope of the method body.

A switch statement on the parameter fits this directly. Each case section has its own scope, so every case can call its variable p, and a tenth report needs no new number. Type patterns in a switch statement arrived in the same C# version as the is-patterns already used here, so I need no newer language level. A switch expression would be shorter still, but it needs C# 8, and I would have to check the project's setting first. A dictionary from Type to a delegate is another option, but an exact-type lookup would stop accepting derived parameter types, and each entry would need a cast. I prefer to keep the pattern semantics.

For the prefix I use a namespace alias, ParametrosComercial, rather than a plain using. A plain using would bring every type of that namespace into scope and could make a short name ambiguous, while the alias keeps each reference qualified. The daily sales parameter lives under Entity.Parameter.RelatorioParameter, a different root, so it stays fully qualified. Hiding that difference would make the next reader look in the wrong place.

Two inputs show that behaviour holds. A RelComissaoPorVendaParameter fails the first two tests today, matches the third and returns lista with "Comissões por venda" and the rows from RelComissoesPorVendaBLL.list. With the switch it reaches the case of that type and makes the same call with the same static argument type, so overload resolution cannot shift. A null parameter matches no is-pattern today and falls to the ExceptionFP saying "Modelo do relatório não encontrado."; a type pattern in a case does not match null either, so it lands in default and throws the same exception with the same text.

The order of the cases stays as it is, because the first match still wins when one parameter type derives from another. One compile-time difference matters: the compiler rejects a case already covered by an earlier one, where the if chain would silently leave that branch unreachable. These types are probably siblings, so I expect no such error, but a build has to confirm it. The comment explaining the null case by the is-pattern must be reworded, and the header should describe the switch. I also leave the titles and the pairing of parameter and query exactly as they are, including RelComissaoRecebivelNaoEfetivadoParameter with RelComissoesPorRecebiveisEfetivadoBLL, since judging that pairing is a separate question.

The report screen constructs ComissaoRelatorioUIResult with its parameters, and the commission tests use the class as a type argument, probably reaching the report by reflection. I therefore keep the name and signature of MakeFactory untouched. A test should pin the title and the query for each of the nine parameter types, and the ExceptionFP message for both null and an unrelated ParameterReportBase subclass.

@@ -1,7 +1,7 @@
 /*
  * Maps a commission or seller-sales report parameter to a list report and shows it in the window's
  * preview. The constructor takes the report from MakeFactory, generates its pages and only then
- * hands it to DocumentPreview. MakeFactory tests the parameter's runtime type in order, fetches
+ * hands it to DocumentPreview. MakeFactory switches on the parameter's runtime type, fetches
  * the rows from the matching BLL query and wraps them through lista. Any type it does not know
  * ends in ExceptionFP, which fails the constructor, so no window is created.
  */
@@ -9,6 +9,7 @@
 using DevExpress.Xpf.Core;
 using DevExpress.XtraReports.UI;
 using Entity.Parameters.Reports;
+using ParametrosComercial = Entity.Parameters.Reports.Comercial;
 
 namespace MibeVio.Comercial.RelatorioUIs
 {
@@ -32,17 +33,30 @@
             // The first matching type returns, so the order matters only if one parameter type
             // derives from another. Every branch passes all of its rows to lista without a field
             // list.
-            if (parameter is Entity.Parameters.Reports.Comercial.RelComissaoPorProdutoParameter p0) return lista("Comissões por produto", BLL.Reports.RelComissoesPorProdutoBLL.list(p0));
-            if (parameter is Entity.Parameters.Reports.Comercial.RelComissaoRecebivelNaoEfetivadoParameter p1) return lista("Comissões por recebíveis", BLL.Reports.RelComissoesPorRecebiveisEfetivadoBLL.list(p1));
-            if (parameter is Entity.Parameters.Reports.Comercial.RelComissaoPorVendaParameter p2) return lista("Comissões por venda", BLL.Reports.RelComissoesPorVendaBLL.list(p2));
-            if (parameter is Entity.Parameters.Reports.Comercial.RelComissaoClienteParameter p3) return lista("Comissões por cliente", BLL.Reports.RelComissoesPorClienteBLL.list(p3));
-            if (parameter is Entity.Parameters.Reports.Comercial.RelComissaoClienteComissionadoParameter p4) return lista("Comissões por cliente comissionado", BLL.Reports.RelComissoesClienteComissionadoBLL.list(p4));
-            if (parameter is Entity.Parameters.Reports.Comercial.RelComissaoResumoPorVendedorParameter p5) return lista("Comissões - resumo por vendedor", BLL.Reports.RelComissaoResumoPorVendedorBLL.list(p5));
-            if (parameter is Entity.Parameters.Reports.Comercial.RelComissaoResumidoParameter p6) return lista("Comissões - resumido", BLL.Reports.RelComissoesBLL.listResumido(p6));
-            if (parameter is Entity.Parameters.Reports.Comercial.RelVendaPorVendedorAbcParameter p7) return lista("Vendedor ABC", BLL.Reports.RelVendaPorVendedorAbcBLL.list(p7));
-            if (parameter is Entity.Parameter.RelatorioParameter.ComercialParameter.ComissaoParameter.RelComissaoVendaDiariaPorVendedorParameter p8) return lista("Vendas diárias por vendedor", BLL.Reports.RelComissoesVendaDiariaPorVendedorBLL.list(p8));
-            // Also reached for a null parameter, because an is-pattern never matches null.
-            throw new Util.Exceptions.ExceptionFP("Modelo do relatório não encontrado.");
+            switch (parameter)
+            {
+                case ParametrosComercial.RelComissaoPorProdutoParameter p:
+                    return lista("Comissões por produto", BLL.Reports.RelComissoesPorProdutoBLL.list(p));
+                case ParametrosComercial.RelComissaoRecebivelNaoEfetivadoParameter p:
+                    return lista("Comissões por recebíveis", BLL.Reports.RelComissoesPorRecebiveisEfetivadoBLL.list(p));
+                case ParametrosComercial.RelComissaoPorVendaParameter p:
+                    return lista("Comissões por venda", BLL.Reports.RelComissoesPorVendaBLL.list(p));
+                case ParametrosComercial.RelComissaoClienteParameter p:
+                    return lista("Comissões por cliente", BLL.Reports.RelComissoesPorClienteBLL.list(p));
+                case ParametrosComercial.RelComissaoClienteComissionadoParameter p:
+                    return lista("Comissões por cliente comissionado", BLL.Reports.RelComissoesClienteComissionadoBLL.list(p));
+                case ParametrosComercial.RelComissaoResumoPorVendedorParameter p:
+                    return lista("Comissões - resumo por vendedor", BLL.Reports.RelComissaoResumoPorVendedorBLL.list(p));
+                case ParametrosComercial.RelComissaoResumidoParameter p:
+                    return lista("Comissões - resumido", BLL.Reports.RelComissoesBLL.listResumido(p));
+                case ParametrosComercial.RelVendaPorVendedorAbcParameter p:
+                    return lista("Vendedor ABC", BLL.Reports.RelVendaPorVendedorAbcBLL.list(p));
+                case Entity.Parameter.RelatorioParameter.ComercialParameter.ComissaoParameter.RelComissaoVendaDiariaPorVendedorParameter p:
+                    return lista("Vendas diárias por vendedor", BLL.Reports.RelComissoesVendaDiariaPorVendedorBLL.list(p));
+                default:
+                    // Also reached for a null parameter, because a type pattern never matches null.
+                    throw new Util.Exceptions.ExceptionFP("Modelo do relatório não encontrado.");
+            }
         }
 
         /// <summary>
